The MKT calculation assumes every row of the table has a reading in the requested column. One empty cell, such as a logger that started late or dropped out, makes the whole calculation throw, so no MKT is obtained for a column that is otherwise fine. Rows without a reading should be left out of the mean; a column with no readings at all should give NaN, as an empty table does now.

A very high activation energy, or extremely cold readings, also collapses the result to -273.15. It should give the real MKT instead. Ordinary results must stay as they are.

The calculation walks every row of `MKTDataTable`, converts the cell in the requested column with `Convert.ToDouble`, adds 273.15 and accumulates `Math.Exp(-DH/RT)`. It then divides by the count, takes the logarithm, divides the negative energy ratio by it and goes back to Celsius. For a full column and a sensible energy that is the textbook formula and it works. Two assumptions in it are weak: that every cell holds a number, and that the exponential is always a representable number above zero.

The first one fails on gaps. If the table is an ordinary data table, which `Rows[index][iColumn]` strongly suggests, an empty cell comes back as `DBNull.Value`, and `Convert.ToDouble` throws `InvalidCastException` on it. If the column is text, an empty string throws `FormatException` instead. Nothing in the loop catches either, so one missing sample costs the whole column its value. There is already an `iPastCount` next to `iCount`, but it rises on every pass, so it never differs from the row count and does nothing for gaps.

The right treatment of a gap follows from the definition. MKT is built on a mean over readings, so a row without one belongs neither in the sum nor in the divisor. Replacing the gap with zero would be worse than throwing, because it would insert a fictitious 0 °C sample and shift the answer without a sign. Skipping the row while still dividing by the row count would be wrong too, since it treats the gap as a reading that contributes nothing and so pulls the result down.

The second weakness is underflow. `Math.Exp` returns exactly zero once its argument falls below roughly -745. When every reading gets there, the sum is zero, `Math.Log` gives negative infinity, the division gives zero, and the method returns -273.15. That is absolute zero presented as a calculated temperature, with nothing to tell the reader that the arithmetic ran out of range.

I want to be fair about how often this happens. With 83.144 kJ/mol the exponent at room temperature is around -34, far from the limit, so ordinary storage data never meets it. It takes an energy in the thousands of kJ/mol, or readings within a few degrees of absolute zero at a normal energy. The energy is user input, though, and a formula that is defined for those values should not answer with a constant.

The cure for underflow is to take the logarithm of the mean without ever forming the tiny exponentials. I collect the exponents, find the largest, and sum `Math.Exp(exponent - peak)`. The largest term is then exactly one, so the sum cannot vanish, and adding the peak back after the logarithm restores the scale. Mathematically it is the same quantity the loop computes today. Clamping the exponent or substituting a small floor for a zero sum would be shorter, but either would only swap one invented number for another.

Finding the peak first means either two passes over the table or one pass that keeps the exponents. I prefer one pass into a `List<double>`, because the cell is then read and converted once and the numerical part can live in its own small method that knows nothing about tables. Its `Count` is also the correct number of readings, which makes `iPastCount` unnecessary. A running version that rescales whenever a new peak appears would save the list, but it mishandles a first reading at absolute zero unless that case is treated specially, and the memory at stake is one double per row.

A concrete case at a normal energy: take 83.144 kJ/mol and readings of 20 and 30. The energy ratio is -10000 and the exponents are about -34.112 and -32.987. Today the mean of the two exponentials has a logarithm of about -33.399, which gives 299.41 K and a result of 26.26. With the peak taken out, the scaled terms are about 0.3246 and 1, the logarithm of their mean is about -0.412, and adding -32.987 gives the same -33.399 and the same 26.26. Put an empty cell between the two readings and the present loop throws, whereas the new one still arrives at 26.26 because the divisor is two, not three.

Now the extreme case: the same two readings with 8314.4 kJ/mol. The exponents are about -3411.2 and -3298.7, both exponentials are zero, and today's answer is -273.15. In the new calculation the scaled sum is practically one, the logarithm of the mean is about -3299.39, and the result is 29.94. That sits just under the warmer reading, which is what a very high activation energy should do. Somebody who enters joules where kilojoules are meant will therefore see a value near the warmest reading instead of absolute zero; judging whether the energy is plausible belongs where it is entered, not in this formula.

Some edge cases need a deliberate answer. An empty table today produces zero divided by zero, hence NaN, and that survives the rounding. A column made only of gaps now reaches the same situation, so returning NaN for an empty list keeps one meaning for "nothing to calculate". Readings that are all exactly -273.15 give infinite exponents, and subtracting an infinite peak from itself would yield NaN where today's result is -273.15. Returning the infinite peak directly keeps that result. A NaN reading still turns the result into NaN, because `Math.Max` passes NaN on.

I keep the notion of a gap narrow. `DBNull.Value` and text that is empty or only blanks count as missing. Text such as "N/A" still reaches `Convert.ToDouble` and still throws, because that is unexpected data rather than an absent sample, and quietly discarding it could hide a bad import.

The method's name, parameter and return type do not move, so the HTML and PDF formats that call `calculateMKT` with a column index keep compiling and receive the same kind of value. What they can notice is a number or NaN where an exception used to come out, and a real temperature where -273.15 used to appear. How each format prints NaN is something I still have to check, although an empty table can already hand them one. The final rounding through `String.Format` and `Double.Parse` stays untouched. The unrounded value can differ from today's in the last few bits, so only a result lying almost exactly on a rounding boundary could land on the other side.

The comments need attention along with the code. The formula notes describe DH as a reciprocal and T as an average of the absolute temperatures, while the loop uses the energy itself and the temperature of each single reading. Since I am stating how n is counted there anyway, I correct those as well. The gas constant and the Kelvin offset become named constants, which keeps the warning about kJ/mol beside the number it concerns and ensures that the conversion to Kelvin and the one back use the same offset.

A test should pin the 20 and 30 case at 83.144 to 26.26, first with a full column and then with a `DBNull` and a blank text cell among the rows, expecting the same value each time. It should check that a column of gaps and an empty table both give NaN, that 8314.4 gives 29.94, and that a column of -273.15 readings still gives -273.15. One more case with unparseable text should confirm that the exception still escapes, so that the tolerance for gaps does not grow unnoticed into tolerance for bad data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -85,53 +86,56 @@
         private float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
         private string strReportName = "MKT Calculations";
 
+        /// <summary>
+        /// Universal gas constant in kJ/(mol·K), so ActivityEnergy must be given in kJ/mol.
+        /// </summary>
+        private const double GAS_CONSTANT = 0.0083144;
+
+        /// <summary>
+        /// Offset between degrees Celsius and Kelvin.
+        /// </summary>
+        private const double KELVIN_OFFSET = 273.15;
+
         /**
         * calculate MKT value.
         * 
-        * This method returns calculated MKT value.
+        * This method returns calculated MKT value in degrees Celsius.
+        * Rows without a reading in the column are left out of the mean.
         * 
         * @param      iColumn      column index of MKT table.
         *
-        * @return     calculated MKT value.
+        * @return     calculated MKT value, NaN if the column has no reading.
         */
         internal double calculateMKT(int iColumn)
         {
             //((∆H/R)/(-In(SUM(EXP(-DH/RT))/n)) - 273.15
-            //DH - represents the Reciprocal of Arrhenius Activation Energy which will be specified by the user
-            //R - Universal Gas Constant = 0.0083144
-            //T - Average of Arrhenius Absolute Temps calculated during the report calculation
+            //DH - Activation energy which will be specified by the user
+            //R - Universal Gas Constant
+            //T - Arrhenius Absolute Temp of a single reading
+            //n - Number of Readings, rows without a reading are not counted
 
-            //Summation of EXP(-DH/RT)/n 
-            //-DH - Activation energy
-            //R - Universal Gas Constant
-            //T - Average of Arrhenius Absolute Temps
-            //n - Number of Readings
-            //DH - Activation energy
+            //EXP(-DH/RT) becomes zero for a very high energy or a very cold reading, so
+            //In(SUM(EXP(-DH/RT))/n) is calculated from the exponents -DH/RT themselves.
 
             double dDH = ReportInputs.ActivityEnergy;
-            // R in kJ/(mol·K), so ActivityEnergy must be given in kJ/mol.
-            double dR = 0.0083144;
             int iCount = MKTDataTable.Rows.Count;
-            int iPastCount = 0;
-            double dDHRR = (-dDH) / dR;
-            double dPreEXP = 0.0f;
+            double dDHRR = (-dDH) / GAS_CONSTANT;
+            List<double> lstExponents = new List<double>(iCount);
             for (int index = 0; index < iCount; index++)
             {
-                double dArrheniusAbsTemp = Convert.ToDouble(MKTDataTable.Rows[index][iColumn]) + 273.15;
-                double dMultRR = dArrheniusAbsTemp * dR;
-                double dnDH = -dDH;
-                double dDivisionRR = dnDH / dMultRR;
-                double dEXPRR = Math.Exp(dDivisionRR);
-                dPreEXP += dEXPRR;
-                iPastCount++;
+                object objReading = MKTDataTable.Rows[index][iColumn];
+                if (!HasReading(objReading))
+                    continue;
+
+                double dArrheniusAbsTemp = Convert.ToDouble(objReading) + KELVIN_OFFSET;
+                lstExponents.Add((-dDH) / (dArrheniusAbsTemp * GAS_CONSTANT));
             }
 
-            double dSumEXPRR = dPreEXP / iPastCount;
-            double dLogRR = Math.Log(dSumEXPRR);
+            double dLogRR = LogOfMeanExponential(lstExponents);
             // Dividing the negative ΔH/R by the negative log gives the positive absolute
             // temperature.
             double dRR = dDHRR / dLogRR;
-            dRR = dRR - 273.15;
+            dRR = dRR - KELVIN_OFFSET;
 
             // Rounds to 2 decimals through text using the current culture; parsing uses the same
             // culture, so the round trip matches.
@@ -139,5 +143,52 @@
 
             return dRR;
         }
+
+        /**
+        * Tells whether a cell of the MKT table holds a reading.
+        * 
+        * @param      objCell      cell value of MKT table.
+        *
+        * @return     false for an empty cell or blank text, otherwise true.
+        */
+        private static bool HasReading(object objCell)
+        {
+            if (objCell == DBNull.Value)
+                return false;
+
+            string strCell = objCell as string;
+            return strCell == null || strCell.Trim().Length > 0;
+        }
+
+        /**
+        * Calculates In(SUM(EXP(x))/n) over the given exponents.
+        * 
+        * The largest exponent is taken out of the sum first, so the sum
+        * never becomes zero, however small the single exponentials are.
+        * 
+        * @param      lstExponents      exponents x, one for each reading.
+        *
+        * @return     logarithm of the mean, NaN if there are no exponents.
+        */
+        private static double LogOfMeanExponential(List<double> lstExponents)
+        {
+            if (lstExponents.Count == 0)
+                return double.NaN;
+
+            double dPeak = double.NegativeInfinity;
+            foreach (double dExponent in lstExponents)
+                dPeak = Math.Max(dPeak, dExponent);
+
+            // Readings at absolute zero give infinite exponents; subtracting an infinite peak
+            // would turn the result into NaN.
+            if (double.IsInfinity(dPeak))
+                return dPeak;
+
+            double dScaledSum = 0.0;
+            foreach (double dExponent in lstExponents)
+                dScaledSum += Math.Exp(dExponent - dPeak);
+
+            return dPeak + Math.Log(dScaledSum / lstExponents.Count);
+        }
     }
 }
